The setup code that registers condition evaluators is misleading where it deals with lanes. Both lane filters, including the target lane one, are set up with a self entity provider that is built, injected and then dropped, so the code suggests a link to the self entity that does not exist. One method also registers every kind of condition under a name that only fits the entity filters. Please make the setup say what it really does, and stop building the discarded providers at startup. Each filter and condition must keep the same evaluator type, registered in the same order.

The trouble starts in CreateLaneContainsConditionEvaluator. It takes two type parameters, T for a ContextEntityProvider and V for the lane evaluator. It builds a T, has the injector fill it, then builds and injects a V and returns only the V. The provider is never assigned to anything, so it is garbage as soon as the method returns.

That would be a small waste if it did not also mislead at the call sites. The target lane registration asks for SelfEntityProvider together with TargetLaneContainsConditionEvaluator. Anyone reading that line sees a target filter tied to the self entity and suspects a copy and paste mistake. The natural repair would be to swap in TargetEntityProvider, and that would change nothing at all, because the argument has no effect on the evaluator that comes back.

The contrast with CreateContextEntityConditionEvaluator makes this worse. There the provider type matters: the method sets EntityProvider on the evaluator before returning it. Two helpers with the same looking type argument, where one uses it and the other throws it away, invite a reader to carry the meaning across.

One possible fix is to make the lane helper use its provider, by assigning it as the context helper does. I decide against that. Nothing in this helper shows that LaneContainsConditionEvaluator has a property to receive a provider, and if it had one, giving the target lane evaluator a self provider could change which lane it looks at. The self and target cases already have their own evaluator classes, so the distinction is probably made inside those. The honest fix is to take the provider out of the signature, leaving a single T constrained to LaneContainsConditionEvaluator.

With the provider gone, the lane helper does the same construct and inject steps as CreateContextlessConditionEvaluator, and the context helper does them twice, once for the provider and once for the evaluator. I put those steps in one private generic, CreateInjected, which returns the concrete T. Returning T rather than ConditionEvaluator matters, because the context helper needs the real ContextEntityConditionEvaluator type to set EntityProvider, and a provider is not an evaluator in the first place. The only constraint it needs is new(), which every type passed to it already has to meet or, for ContextEntityConditionEvaluator, meets through the plain parameterless construction used today.

I could drop the lane helper altogether and send the lane evaluators through the contextless one. I keep it because its constraint still says something useful: a registration that goes through it has to name a lane evaluator. Calling lane evaluators contextless would also be a claim about their behaviour that this code does not support. It ends up as one line over CreateInjected, which is cheap for a check by the compiler.

The other half is AddContextEntityEvaluators. Its name covers entity filters, yet it goes on to register the lane filters and then conditions such as PlayerInfoCondition. I split it at those two boundaries into AddContextEntityEvaluators, AddLaneEvaluators and AddContextlessEvaluators, and AddBindings calls them in that sequence. I do not want a generic helper that creates and registers in one step, since it would have to pass a condition type parameter on to RegisterEvaluator, and whatever constraint that method puts on its type argument would have to be repeated here.

Take TargetLaneEntityFilter as an example. Today its registration constructs a SelfEntityProvider, injects it, constructs a TargetLaneContainsConditionEvaluator, injects that, and registers the evaluator. So the injector receives two objects and one of them is lost. Under the new code the injector receives only the TargetLaneContainsConditionEvaluator, and that is what gets registered for the filter. SelfLaneEntityFilter goes the same way with SelfLaneContainsConditionEvaluator.

For SelfEntityFilter the outcome does not move. Today a SelfEntityProvider is created and injected, then a ContextEntityConditionEvaluator is created and injected, and then EntityProvider is set. With CreateInjected the sequence is identical: provider first, evaluator second, assignment last. Keeping the assignment after the injection is deliberate, because if the injector also filled EntityProvider, the explicit value should still win.

The one runtime difference is that two SelfEntityProvider instances are no longer made and injected while the bindings are set up. That could only be noticed if injecting a SelfEntityProvider had a side effect beyond filling its own fields, which is unlikely for a provider but still worth checking in that class. Even then, the entity filter for self goes on creating and injecting one, so its dependencies are still resolved at the same stage. GameBinder calls AddBindings with the injector alone, and that signature does not change, so it needs no adjustment.

The comments have to follow. The opening one says that AddContextEntityEvaluators chooses the pairs and that three factory helpers each construct an evaluator, and neither is accurate once the work is divided. The summary on AddContextEntityEvaluators talks about the remaining types, which it no longer handles, and the lane helper's summary explains a V that is gone. Each new method gets a short summary in the same style. The remark that the bound instance still sees later registrations stays valid, since the bind still comes before all three calls.

A test should hand AddBindings an injector stub that records what is passed to Inject. It should find exactly three providers, one each of target, source and self, where today it would find five. It should also find one SelfLaneContainsConditionEvaluator and one TargetLaneContainsConditionEvaluator, and see that every recorded ContextEntityConditionEvaluator ends up with an EntityProvider of the expected type. If MappedConditionEvaluator offers a way to look up or exercise a registration, the test should also confirm that each lane filter reaches its own evaluator, because crossing those two is the mistake this code makes easiest.

@@ -1,8 +1,9 @@
 /*
  * Builds one MappedConditionEvaluator, binds it in the injector as the ConditionEvaluator, and
- * then registers one evaluator instance per condition type on it. AddBindings drives the work,
- * AddContextEntityEvaluators chooses the pairs, and three generic factory helpers each construct
- * an evaluator with new, let the injector fill its dependencies and hand it back. The bound value
+ * then registers one evaluator instance per condition type on it. AddBindings drives the work and
+ * three methods choose the pairs, one each for entity filters, lane filters and conditions that
+ * need no context entity. The evaluators and providers all come from CreateInjected, which builds
+ * an object with new and lets the injector fill its dependencies. The bound value
  * and the object being filled are the same instance, so registrations made after the bind are
  * still seen by anything that later resolves ConditionEvaluator.
  */
@@ -23,12 +24,13 @@
             // yields this same object rather than a new one.
             injector.binder.Bind<ConditionEvaluator>().ToValue(mappedConditionEvaluator);
             AddContextEntityEvaluators(injector, mappedConditionEvaluator);
+            AddLaneEvaluators(injector, mappedConditionEvaluator);
+            AddContextlessEvaluators(injector, mappedConditionEvaluator);
         }
 
         /// <summary>
-        /// Each condition or filter type is paired with its own evaluator instance. Only the three
-        /// entity-filter types get a ContextEntityConditionEvaluator holding a provider; the
-        /// remaining types get evaluators built through the other two helpers.
+        /// Pairs each of the three entity-filter types with its own ContextEntityConditionEvaluator.
+        /// The evaluators differ only in the type of entity provider they hold.
         /// </summary>
         private static void AddContextEntityEvaluators(IInjector injector, MappedConditionEvaluator mappedEvaluator)
         {
@@ -46,16 +48,30 @@
                 CreateContextEntityConditionEvaluator<SelfEntityProvider>(injector);
 
             mappedEvaluator.RegisterEvaluator<SelfEntityFilter>(selfContextEntityConditionEvaluator);
+        }
 
+        /// <summary>
+        /// Pairs each lane-filter type with its own kind of LaneContainsConditionEvaluator. No entity
+        /// provider is handed over here; the evaluators have only what the injector gives them.
+        /// </summary>
+        private static void AddLaneEvaluators(IInjector injector, MappedConditionEvaluator mappedEvaluator)
+        {
             ConditionEvaluator selfLaneContainsConditionEvaluator =
-                CreateLaneContainsConditionEvaluator<SelfEntityProvider, SelfLaneContainsConditionEvaluator>(injector);
+                CreateLaneContainsConditionEvaluator<SelfLaneContainsConditionEvaluator>(injector);
 
             mappedEvaluator.RegisterEvaluator<SelfLaneEntityFilter>(selfLaneContainsConditionEvaluator);
 
             ConditionEvaluator targetLaneContainsConditionEvaluator =
-                CreateLaneContainsConditionEvaluator<SelfEntityProvider, TargetLaneContainsConditionEvaluator>(injector);
+                CreateLaneContainsConditionEvaluator<TargetLaneContainsConditionEvaluator>(injector);
 
             mappedEvaluator.RegisterEvaluator<TargetLaneEntityFilter>(targetLaneContainsConditionEvaluator);
+        }
+
+        /// <summary>
+        /// Pairs each condition type that needs no context entity with its own evaluator instance.
+        /// </summary>
+        private static void AddContextlessEvaluators(IInjector injector, MappedConditionEvaluator mappedEvaluator)
+        {
             ConditionEvaluator playerInfoConditionEvaluator =
                 CreateContextlessConditionEvaluator<PlayerInfoConditionEvaluator>(injector);
 
@@ -88,31 +104,23 @@
         /// </summary>
         private static ConditionEvaluator CreateContextEntityConditionEvaluator<T>(IInjector injector) where T : ContextEntityProvider, new()
         {
-            T contextEntityProvider = new T();
-            injector.Inject(contextEntityProvider);
+            T contextEntityProvider = CreateInjected<T>(injector);
 
-            ContextEntityConditionEvaluator contextEntityConditionEvaluator = new ContextEntityConditionEvaluator();
-            injector.Inject(contextEntityConditionEvaluator);
+            ContextEntityConditionEvaluator contextEntityConditionEvaluator =
+                CreateInjected<ContextEntityConditionEvaluator>(injector);
             contextEntityConditionEvaluator.EntityProvider = contextEntityProvider;
 
             return contextEntityConditionEvaluator;
         }
 
         /// <summary>
-        /// T must be a ContextEntityProvider and V a LaneContainsConditionEvaluator, and both need
-        /// parameterless constructors. The method returns the injected V.
+        /// T must be a LaneContainsConditionEvaluator with a parameterless constructor, which keeps
+        /// evaluators of other kinds out of the lane registrations. The method returns the injected T.
         /// </summary>
-        private static ConditionEvaluator CreateLaneContainsConditionEvaluator<T, V>(IInjector injector)
-            where T : ContextEntityProvider, new()
-            where V : LaneContainsConditionEvaluator, new()
+        private static ConditionEvaluator CreateLaneContainsConditionEvaluator<T>(IInjector injector)
+            where T : LaneContainsConditionEvaluator, new()
         {
-            T contextEntityProvider = new T();
-            injector.Inject(contextEntityProvider);
-
-            V laneContainsConditionEvaulator = new V();
-            injector.Inject(laneContainsConditionEvaulator);
-
-            return laneContainsConditionEvaulator;
+            return CreateInjected<T>(injector);
         }
 
         /// <summary>
@@ -121,10 +129,19 @@
         /// </summary>
         private static ConditionEvaluator CreateContextlessConditionEvaluator<T>(IInjector injector) where T : ConditionEvaluator, new()
         {
-            T conditionEvaluator = new T();
-            injector.Inject(conditionEvaluator);
+            return CreateInjected<T>(injector);
+        }
 
-            return conditionEvaluator;
+        /// <summary>
+        /// Builds a T with its parameterless constructor and lets the injector fill its dependencies.
+        /// The concrete type is returned so that callers can still set members of their own on it.
+        /// </summary>
+        private static T CreateInjected<T>(IInjector injector) where T : new()
+        {
+            T instance = new T();
+            injector.Inject(instance);
+
+            return instance;
         }
     }
 }
